Alerts carry an active flag and optional start and end dates, but the news model only stores them. Any code that wants to know which alerts belong on screen must combine those five values itself, and can easily differ on a missing date or the exact end time. The model should answer this for one alert and for the whole feed at a given moment, leaving the feed data unchanged.

An alert's display window is spread over four properties: `ShowFromDateTime` with `ShowFromDate`, and `ShowUntilDateTime` with `ShowUntilDate`. `IsActive` sits next to them as a master switch. All of them are plain storage, and the comment above the pairs admits that nothing ties a true flag to a non-null date. On the feed side, `Alerts` is just a list, so getting the currently valid alerts means writing the same condition at each point of use. That condition has enough corners that two versions of it would probably drift apart.

I want the rule to live on `Alert`, because every value it needs is there, with a thin method on `NewsContent` that applies it to the list. Both should be methods that take the moment as an argument. A computed property reading the clock would be harder to test, and a public getter would also be picked up by the serializer and add a key to any output. Filtering inside the `Alerts` property itself is worse still, since callers would lose sight of alerts that have not started yet and deserialization relies on that list.

The corner cases need a decision. A date whose flag is false is ignored, as the flag exists to switch it on. A true flag with a null date sets no limit on that side; hiding the alert instead would make a half-filled entry vanish silently. The start is inclusive and the end exclusive, so two alerts meeting at the same instant never overlap. `DateTimeOffset` compares instants, so differing offsets need no conversion. If the end lies before the start and both flags are on, no moment qualifies, which seems the honest result for such data.

Take an active alert with both flags true, a start of 2025-03-01 08:00 +00:00 and an end of 2025-03-01 12:00 +02:00, which is 10:00 UTC. Today the object only hands back those values and the list contains the alert at any hour. With the new methods, 07:59 UTC gives false, 08:00 gives true, and 10:00 gives false, and the feed method includes it only in the middle case. If `ShowUntilDate` is null while its flag stays true, 10:00 gives true.

Tests should pin down both boundaries, each flag switched off with a date present, each flag on with a null date, and `IsActive` false inside an open window. For the feed, they should check that the result is a separate list in the original order and that `Alerts` keeps all its entries. I leave sorting by `DisplayOrder` to callers, because the question here is only which alerts apply. Existing properties keep their names, types and defaults, so current consumers see no difference until they choose to call the new methods. The comment about flags and dates should also say what a flag without a date means.

@@ -44,6 +44,15 @@
         /// Alerts to display in the news section
         /// </summary>
         public List<Alert> Alerts { get; set; } = new List<Alert>();
+
+        /// <summary>
+        /// Returns the alerts that apply at the given moment as a new list, in the order of Alerts,
+        /// which itself is left untouched.
+        /// </summary>
+        public List<Alert> GetVisibleAlerts(DateTimeOffset moment)
+        {
+            return Alerts.FindAll(alert => alert.IsVisibleAt(moment));
+        }
         
         /// <summary>
         /// Main news items
@@ -132,13 +141,33 @@
         public string Message { get; set; } = string.Empty;
         public int DisplayOrder { get; set; }
         /// <summary>
-        /// Each Show flag sits beside its nullable date; nothing here ties a true flag to a
-        /// non-null date.
+        /// Each Show flag sits beside its nullable date; nothing here forces a true flag to have a
+        /// non-null date, and IsVisibleAt treats a flag without a date as no limit.
         /// </summary>
         public bool ShowFromDateTime { get; set; }
         public DateTimeOffset? ShowFromDate { get; set; }
         public bool ShowUntilDateTime { get; set; }
         public DateTimeOffset? ShowUntilDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the alert is active and the given moment lies inside its display window.
+        /// The start date is inclusive and the end date exclusive; a date counts only when its
+        /// flag is set.
+        /// </summary>
+        public bool IsVisibleAt(DateTimeOffset moment)
+        {
+            if (!IsActive)
+                return false;
+
+            if (ShowFromDateTime && ShowFromDate.HasValue && moment < ShowFromDate.Value)
+                return false;
+
+            if (ShowUntilDateTime && ShowUntilDate.HasValue && moment >= ShowUntilDate.Value)
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Defaults to true, so an alert is active unless the data says otherwise.
         /// </summary>
